A clock change that a function item raises while its refresh gate is closed is lost: nothing records it, so the top macro never hears of it after the gate reopens. Meanwhile, every related item reacting to a master change sends its own refresh message. Items should be able to opt in to having all changes from such a stretch, their own and those of the related items they notify, delivered as one refresh on reopening. Callers need to see whether a change is waiting and be able to discard it. Without opting in, nothing may change.

NotifyClockChanged today does its work only when needRefreshClock is true. If the gate is closed, the method falls through to its return and leaves no trace. Whoever closed the gate can't tell afterwards whether a clock change was raised meanwhile, and neither can the item. The NeedRefreshClock setter only restores the flag and adjusts refreshFalseCount, so reopening the gate has nothing to act on.

NotifyRelateFunItems shows the other half of the problem. It closes this item's own gate, calls DoforMasterFunItemChanged on each related item, and reopens the gate. The related items keep their own gates, which this method doesn't touch. FunItem overrides the hook, and its reaction probably ends in a clock notification of its own, though that still has to be checked there. If it does, the top macro receives one refresh request per peer.

Take a master with two related items, where each peer calls NotifyClockChanged once and the master also calls it once during the pass. All three have a top macro other than themselves. Under the present lines the master's call is dropped and each peer sends its MacroNormalMessage, so the top macro gets two messages. With merging on, all three calls end up in one marker on the master, and one message goes out when its gate reopens.

The second example has no peers. An item sets NeedRefreshClock to false, calls NotifyClockChanged twice and sets it to true. At present that gives zero messages and the change is forgotten. With merging on, the first call sets clockChangeHeld, the second finds it already set, and the closing assignment sends one message. With merging off the result is still zero.

It has to be an option because the closed gate serves two intentions. Some code probably closes it because a refresh should come later, and other code because no refresh is wanted at all, for instance while values are being filled in. The setter can't tell these apart. Sending held changes for everyone would produce messages where today there are none, so MergeClockChanges starts as false, and in that state a change at the closed gate is dropped as before.

Even an item that opts in may have a stretch that should stay silent. DiscardHeldClockChange covers that: called before the last true, it clears the marker and the gate reopens quietly. ClockChangeHeld tells a caller whether anything is waiting. I make both public because NeedRefreshClock is public too, so whoever controls the gate can also inspect and clear what gathers behind it.

The simplest way to quieten the peers would be to close their gates during the pass. I reject that, because a peer that hasn't opted in would then lose its change altogether, and one that has would send its own message on reopening, which merges nothing. Instead the master registers itself as the peer's clockChangeCollector for the duration of the hook. A peer whose gate is open passes its change to the collector, whose gate is closed, and there it is held.

The peer's own gate still comes first. If a peer has deliberately closed its gate, NotifyClockChanged stops there and holds or drops the change according to that peer's own option. Only a change the peer would have tried to send reaches the collector. Merging therefore changes where an outgoing message goes and does not revive one the peer means to suppress.

Passes can nest, since a peer may run NotifyRelateFunItems itself while reacting. For that reason releasing a held change calls NotifyClockChanged again and does not send directly. If the peer is still working for an outer master, its released change moves up to that master; otherwise it is sent. The merged helper also remembers the previous collector and puts it back, so an item reached by two passes returns to the outer one. The option is read on the item running each pass, so an inner pass on an item without it behaves as it does now.

Order in the setter matters. The held change is released after refreshFalseCount has been decremented, because ReceiveMessage may lead back into code that closes and reopens this same gate. Releasing first would let that code see a count of 1 that is about to change. The marker is likewise cleared before the notification, so a re-entrant reopening doesn't send the same change twice.

Nesting of the gate itself keeps its meaning. After false, false, the first true leaves the flag false, so nothing is released; the second sets the flag and the held change goes out. This also gives an item a way to fold in a refresh of its own: FunItem calls both NotifyRelateFunItems and NotifyClockChanged, and where the two follow each other, an outer false and true around them brings the total down to one message. Without that outer pair, an opted-in item would send once on reopening and again for the explicit call.

Two limits stay as they are. A true without a matching false still pushes the count below zero, after which the next pair doesn't reopen the gate, and a change held then keeps waiting. An exception from a peer's hook still leaves the master's gate closed, as the reopening assignment isn't in a finally block. The collector is different, because it is new state on another object: a leftover reference would redirect that peer's later messages, so I restore it in a finally block.

Switching the option off while a change waits doesn't throw the change away. It was accepted under the promise of being delivered, so it goes out at the next reopening, and DiscardHeldClockChange is the explicit way to cancel it. The condition for actually sending, a top macro that exists and is a different object, moves unchanged into SendClockChanged, so a top-level item still never messages itself.

A test should use a top macro that counts received messages. With the option off, it pins zero messages for the single-item example and two for the master with two peers. With the option on, it pins one in both cases, none before the outermost true when the gate is nested, and none after a discard. It should also check that ClockChangeHeld is true while the change waits and false afterwards, and that a peer sends directly again once the pass is over, including when its hook throws.

@@ -2,7 +2,9 @@
  * Holds the state and clock handling that SAU function items share, on top of MacroPart. Related
  * channels link an item to peer items found in the top MacroAdvance, and NotifyRelateFunItems
  * passes a master change to each peer through DoforMasterFunItemChanged while holding back this
- * item's own clock-change message. Clock work goes through the active macro. GetClockSelectors
+ * item's own clock-change message. With MergeClockChanges set, the clock changes raised meanwhile
+ * by this item and by those peers are sent as one message when the gate reopens. Clock work goes
+ * through the active macro. GetClockSelectors
  * asks an IClockProvider for selectors, ranks them by channel and position, then lets subclasses
  * adjust them. ChangeClockLines and the two DoAfter methods forward to IClockLineChanger,
  * IClockProvider or IClockLineNeeder when the active macro implements them.
@@ -46,6 +48,20 @@
         /// true subtracts one.
         /// </summary>
         private int refreshFalseCount = 0;
+        /// <summary>
+        /// Off by default, in which case a clock change raised at the closed gate is dropped.
+        /// </summary>
+        private bool mergeClockChanges = false;
+        /// <summary>
+        /// Set when a clock change meets the closed gate while mergeClockChanges is on; cleared
+        /// when the change is passed on or discarded.
+        /// </summary>
+        private bool clockChangeHeld = false;
+        /// <summary>
+        /// The master item that collects this item's clock changes while this item reacts to it;
+        /// null at all other times.
+        /// </summary>
+        private FunItemBase clockChangeCollector = null;
         public FunItemBase()
         {           
             // Creates the components container that Dispose releases.
@@ -61,6 +77,31 @@
             }
         }
       
+        /// <summary>
+        /// 是否合并时钟改变通知，默认为false（NeedRefreshClock为false期间的通知直接丢弃）。
+        /// When true, clock changes raised while NeedRefreshClock is false are held and sent as one
+        /// message once it is true again. NotifyRelateFunItems then also collects the changes of
+        /// the related items it notifies. Switching this off does not drop a change already held.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MergeClockChanges
+        {
+            get { return mergeClockChanges; }
+            set
+            {
+                mergeClockChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a clock change waits for NeedRefreshClock to become true again.
+        /// </summary>
+        [Browsable(false)]
+        public bool ClockChangeHeld
+        {
+            get { return clockChangeHeld; }
+        }
+
         public FunctionChanged Funcchanged
         {
             get { return funChanged; }
@@ -70,7 +111,7 @@
         /// The flag drops on every false, but only the true that arrives while the count is 1
         /// restores it. Example: false, false leaves the count at 2; the first true drops it to 1
         /// with the flag still false; the second true sees 1, sets the flag and brings the count to
-        /// 0.
+        /// 0. A clock change held because of MergeClockChanges is passed on at that last step.
         /// </summary>
         public bool NeedRefreshClock
         {
@@ -89,6 +130,12 @@
                         this.needRefreshClock = value; 
                     }
                     refreshFalseCount--;
+                    // The count is settled before anything is sent, because the receiver may set
+                    // this property again.
+                    if (needRefreshClock)
+                    {
+                        ReleaseHeldClockChange();
+                    }
                 }
                  
                 }
@@ -194,18 +241,61 @@
         }
         protected  void NotifyClockChanged()
         {
-            // Sends a MacroNormalMessage naming the top macro to the top macro itself. This
-            // happens only while the gate is open and the top macro is a different object, so a
-            // top-level item never messages itself and calls made inside NotifyRelateFunItems send
-            // nothing.
-            if (needRefreshClock)
-            {
-                if (this.TopMacro != null && !this.Equals(this.TopMacro))
-                {
-                    this.TopMacro.ReceiveMessage(new MacroNormalMessage(TopMacro.MacroName, TopMacro.MacroName));
-                }
-            }
-            return;
+            // Nothing is sent while the gate is closed, so calls made inside NotifyRelateFunItems
+            // stay quiet. The change is remembered only when MergeClockChanges asks for it.
+            if (!needRefreshClock)
+            {
+                if (mergeClockChanges)
+                {
+                    clockChangeHeld = true;
+                }
+                return;
+            }
+            // During a merged pass the master takes the change over and sends it later together
+            // with its own.
+            if (clockChangeCollector != null)
+            {
+                clockChangeCollector.NotifyClockChanged();
+                return;
+            }
+            SendClockChanged();
+        }
+
+        /// <summary>
+        /// Sends a MacroNormalMessage naming the top macro to the top macro itself. This happens
+        /// only when the top macro is a different object, so a top-level item never messages
+        /// itself.
+        /// </summary>
+        private void SendClockChanged()
+        {
+            if (this.TopMacro != null && !this.Equals(this.TopMacro))
+            {
+                this.TopMacro.ReceiveMessage(new MacroNormalMessage(TopMacro.MacroName, TopMacro.MacroName));
+            }
+        }
+
+        /// <summary>
+        /// Passes a held clock change on, to the collecting master if there is one and otherwise to
+        /// the top macro. Does nothing when no change is held.
+        /// </summary>
+        private void ReleaseHeldClockChange()
+        {
+            if (clockChangeHeld)
+            {
+                // Cleared first, so a receiver that closes and reopens the gate does not send the
+                // same change again.
+                clockChangeHeld = false;
+                NotifyClockChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a held clock change, including one collected from related items. Call it before
+        /// setting NeedRefreshClock back to true when no refresh is wanted.
+        /// </summary>
+        public void DiscardHeldClockChange()
+        {
+            clockChangeHeld = false;
         }
         /// <summary>
         /// 当修改某个关联其他FunItem的主FunItem时，会调用此函数，通知所有关联的FunItem也进行修改。如修改UARTn的频率则UARTn + 1的频率也会刷新。
@@ -221,9 +311,35 @@
             {
                 // Each peer gets the master item and its name; the base hook does nothing, so only
                 // subclasses that override it react.
+                if (mergeClockChanges)
+                {
+                    NotifyMergedFunItem(funitem, masterfunname);
+                }
+                else
+                {
+                    funitem.DoforMasterFunItemChanged(this, masterfunname);
+                }
+            }
+            this.NeedRefreshClock = true;
+        }
+
+        /// <summary>
+        /// Notifies one related item while this item collects the clock changes it raises.
+        /// </summary>
+        private void NotifyMergedFunItem(FunItemBase funitem, string masterfunname)
+        {
+            // Passes can nest, so the collector of an outer pass is put back afterwards, also when
+            // the hook throws.
+            FunItemBase previous = funitem.clockChangeCollector;
+            funitem.clockChangeCollector = this;
+            try
+            {
                 funitem.DoforMasterFunItemChanged(this, masterfunname);
             }
-            this.NeedRefreshClock = true;
+            finally
+            {
+                funitem.clockChangeCollector = previous;
+            }
         }
 
         /// <summary>
